The heater control history moves on every Process call, not once per thermocouple sample. On cycles where no data arrived, each formula-controlled zone still shifts its HeaterVT values, so a repeated reading collapses the derivative term. A Pid zone's controller is stepped again on the same reading. The heater output should change only when a freshly decoded sample is available. Cycles without one should resend the power worked out from the last sample, while still honouring the current HeaterMax and power offset. Cryo and Valve zones should keep their current behaviour.

Process rebuilds the whole output frame on every call, and GenerateHeaters is part of that rebuild whether processReceivedData is true or false. The controller calls Process(input, result) every cycle, where result is probably whether a frame arrived in time. So cycles without data still go through GenerateHeaters. Once LastProcess has been set and the averages are not all zero, every such call runs GenerateHeater for all four zones.

For a formula zone, GenerateHeater reads HeaterVT2 as priorActual and computes the C3 term from bitBdnActual minus priorActual. It then unconditionally moves HeaterVT1 into HeaterVT2 and zone.Value into HeaterVT1. zone.Value only changes when Process decodes a frame, so on calls without data the history is fed the same value again. Take C1 = 0, C2 = 1, C3 = 1, no offset, HeaterMax 255, setpoint 100, value 90, HeaterVT1 85 and HeaterVT2 80. The first call gives (640 + 100 − 100/100)/10 = 73.9 and leaves HeaterVT2 = 85 and HeaterVT1 = 90. A second call without new data gives (740 − 50/100)/10 = 73.95 and leaves both at 90. A third gives 74.0. When the next real sample arrives, its derivative is taken against 90 rather than the value two samples back. The comment even says the shift "keeps that spacing for the next call", which is exactly the problem: the spacing should be in samples, not calls.

The Pid branch has the same flaw in another form. It assigns SetPoint and ProcessVariable and calls ControlVariable on every call. If the controller keeps integral or derivative state, which is probable for something called PID, it is stepped repeatedly on a stale RawValue whenever the link is quiet.

The root cause is that nothing in the class records whether a new sample has been decoded since the heaters last ran. I want a flag, _HasNewTCSample. Process sets it right after the four averaged temperatures are written with SetValue, inside the processReceivedData branch. GenerateHeaters reads and clears it at the top. The ordering matters. GenerateHeaters runs before the decoding block in Process, so a sample decoded in call k first reaches the heaters in call k+1, and that call may or may not itself carry data. A flag that is consumed by GenerateHeaters and produced by decoding captures this exactly. Passing processReceivedData straight through would be wrong by one call: the true call would advance history using the previous call's sample, and the false call right after a sample would miss it.

I clear the flag before the zero check, not after. If the heaters are forced to zero because LastProcess is null or all averages read exactly zero, GenerateHeater does not run, and today the history does not move either. Consuming the mark there keeps that: a sample seen only while the heaters were off is not applied later to a history it was never part of.

For the held cycles there are two obvious options. One is to recompute the formula with the current settings and just skip the VT shift. The other is to resend the result of the last sample. The first looks smaller, but it does not hold anything. In the example above the shift happens after the formula, so the held call would see HeaterVT2 = 85 and give 73.95 instead of the 73.9 the sample produced. So I keep the last computed power per zone in _HeldHeaterPower, indexed 0 for zone 1 through 3 for zone 4. For formula zones I store powerAsDouble before the offset and the HeaterMax clamp. The tail of the formula (add HeaterPowerOffset, clamp to HeaterMax, SetHeaterPower, return Bytes.LimitToByte) moves into a small ApplyHeaterLimits method so the fresh path and the held path share it. That way a held cycle still follows a changed offset or HeaterMax straight away, and only a setpoint or C1..C3 change waits for the next sample. Under the new lines, the three calls in the example all pass 73.9 into ApplyHeaterLimits. The history stays at HeaterVT2 = 85 and HeaterVT1 = 90. The next sample's C3 term is taken against 85, the value two samples back.

For Pid zones I cannot store the unclamped pidResult, because its type comes from ControlVariable and I do not want to change how (ControlVariable()/100)*255 is evaluated. So the fresh path keeps its arithmetic and its clamp. It computes Bytes.LimitToByte(pidResult) once, stores that byte, passes it to SetHeaterPower and returns it. Today the code calls LimitToByte twice on the same value, which should give the same byte. A held Pid cycle takes the stored value back through Bytes.LimitToByte, clamps it again to the current HeaterMax, records it with SetHeaterPower and returns it. The stored value is already a whole number in byte range, so passing it through LimitToByte again should probably return it unchanged. HeaterMax can be assigned to a byte, as NewGenerateHeater already does with val = item.HeaterMax.

Cryo and Valve zones have no history: one returns HeaterMax, the other returns 255 or 0 from the setpoint. They stay as they are and recompute on every call, so a valve command still takes effect on a cycle without data.

A stored power only makes sense for the zone type that produced it. A Pid byte reused as a pre-offset formula result would be wrong. So GenerateHeater also keeps _HeldHeaterType per zone and drops the stored power whenever the zone's TemperatureZoneType differs from the recorded one. The array starts at the enum's default value, but the stored power starts as null, so the first comparison can only clear something that is already empty.

A zone is held only when there is no new sample and a stored power exists. If the class has no stored power yet, the zone computes normally even without a new sample. That happens when the unicard arrives with LastProcess already set, so the constructor's Process(_Input, false) reaches GenerateHeater. Its formula HeaterVT shift stays gated on isNewSample alone, though, so such a call fills the cache without moving the formula history. For a Pid zone this fallback does step the controller once, because there is no earlier value to reuse.

GenerateHeater gains the zone index and the sample flag as parameters, and GenerateHeaters passes 3, 2, 1 and 0 alongside zones 4 to 1 for bytes 10 to 13. The byte layout and the Bytes.Replace on each heater byte stay as they are. NewGenerateHeater is not on the Process path and keeps its behaviour. The file header, the GenerateHeater and GenerateHeaters summaries and the comment above the GenerateHeaters call in Process all describe per-call behaviour today, so I update them to describe per-sample behaviour.

Callers see the same frame in the common case. A fresh unicard has a null LastProcess, so the constructor call and a first Process(new byte[32], true) both send zero heater bytes, because LastProcess is only set after the heaters have run. If a test starts with LastProcess already set, the constructor fills the cache and the true call resends that result. Today the second call recomputes after one shift, which gives the same byte as long as HeaterVT1 and HeaterVT2 start equal, as they probably do.

Tests should pin down several things. A formula zone with a non-zero C3 must send identical heater bytes on two consecutive Process(..., false) calls after a sample. Its HeaterVT1 and HeaterVT2 must not change across those calls. A changed HeaterPowerOffset must show up on a held cycle. A zone switched from Pid to the formula type without a new sample must compute rather than reuse the Pid byte. A sample consumed while the heaters are forced to zero must not shift the history once they resume.

@@ -5,8 +5,10 @@
  * four heater powers and a fixed trailer. When asked to, it then writes the handshake bits,
  * averaged thermocouple temperatures and the analog, voltage and pressure readings back onto the
  * same Unicard. The heater logic depends on state kept between calls: the five-sample averaging
- * queues and each zone's HeaterVT fields. The constructor builds the lookup tables before its
- * first Process call.
+ * queues, each zone's HeaterVT fields and the last heater power per zone. That control state
+ * advances once per decoded thermocouple sample, not once per call, so cycles without received
+ * data resend the power of the last sample without moving the history. The constructor builds
+ * the lookup tables before its first Process call.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,21 @@
         private readonly Queue<double> _H2Average;
         private readonly Queue<double> _H3Average;
         private readonly Queue<double> _H4Average;
+        /// <summary>
+        /// Set when Process decodes a thermocouple sample and cleared by the next GenerateHeaters
+        /// call, so each sample moves the heater control history exactly once.
+        /// </summary>
+        private bool _HasNewTCSample;
+        /// <summary>
+        /// Last heater power computed per zone, indexed 0 for zone 1 up to 3 for zone 4. Pid zones
+        /// keep the limited power, formula zones the result before offset and HeaterMax. Null
+        /// until the zone has computed one.
+        /// </summary>
+        private readonly double?[] _HeldHeaterPower = new double?[4];
+        /// <summary>
+        /// Zone type that filled each _HeldHeaterPower entry; a different type clears the entry.
+        /// </summary>
+        private readonly TemperatureZoneTypes[] _HeldHeaterType = new TemperatureZoneTypes[4];
         /// <summary>
         /// Private copy of the latest input frame, overwritten on every Process call.
         /// </summary>
@@ -167,7 +184,9 @@
                 Bytes.Replace(Bytes.LimitToByte(GenerateLEDsAndTwoPosValve()), CARRIAGE_RETURN, 12);
 
             // Fills bytes 10 to 13; each already goes through Bytes.Replace inside
-            // GenerateHeaters.
+            // GenerateHeaters. It runs before the decoding below, so a sample decoded in this
+            // call first reaches the heaters on the next call, whether or not that call receives
+            // data.
             GenerateHeaters();
 
             // Bytes 14 and 15 are fixed and skip Bytes.Replace, so the frame ends with
@@ -223,6 +242,8 @@
                 _Unicard.TemperatureZone2.SetValue(_H2Average.Average());
                 _Unicard.TemperatureZone3.SetValue(_H3Average.Average());
                 _Unicard.TemperatureZone4.SetValue(_H4Average.Average());
+                // Consumed by the next GenerateHeaters call.
+                _HasNewTCSample = true;
 
 
                 // SetValue receives the calibrated reading; the SetRawValue calls below receive
@@ -446,27 +467,48 @@
 
         /// <summary>
         /// Chooses power by zone type: Cryo returns HeaterMax, Pid runs the zone's PID on RawValue,
-        /// and Valve is fully on or off. Any other type uses the C1..C3 formula below, which also
-        /// shifts the HeaterVT history.
-        /// </summary>
-        private byte GenerateHeater(object temperatureZone) {
+        /// and Valve is fully on or off. Any other type uses the C1..C3 formula below. The PID
+        /// step and the HeaterVT shift happen only when isNewSample is true; otherwise Pid and
+        /// formula zones resend the power of their last sample. zoneIndex is 0 for zone 1 up to 3
+        /// for zone 4.
+        /// </summary>
+        private byte GenerateHeater(object temperatureZone, int zoneIndex, bool isNewSample) {
 
             var zone = (TemperatureZone) temperatureZone;
+
+            // The held power belongs to the zone type that computed it; a type change drops it.
+            if (_HeldHeaterType[zoneIndex] != zone.TemperatureZoneType) {
+                _HeldHeaterType[zoneIndex] = zone.TemperatureZoneType;
+                _HeldHeaterPower[zoneIndex] = null;
+            }
+            var isHeld = !isNewSample && _HeldHeaterPower[zoneIndex].HasValue;
 
             if (zone.TemperatureZoneType == TemperatureZoneTypes.Cryo) {
                 return Bytes.LimitToByte(zone.HeaterMax);
             }
             if (zone.TemperatureZoneType == TemperatureZoneTypes.Pid) {
+                // Without a new sample the PID is not stepped again on the same reading; the power
+                // of its last step is resent, clamped to the current HeaterMax.
+                if (isHeld) {
+                    var heldPower = Bytes.LimitToByte(_HeldHeaterPower[zoneIndex].Value);
+                    if (heldPower > zone.HeaterMax) {
+                        heldPower = zone.HeaterMax;
+                    }
+                    zone.SetHeaterPower(heldPower);
+                    return heldPower;
+                }
                 zone.PID.SetPoint = zone.Setpoint;
                 zone.PID.ProcessVariable = zone.RawValue;
                 // Scales ControlVariable by 255/100 and clamps it to HeaterMax; the same limited
-                // value is both stored and returned.
+                // value is stored, kept for held cycles and returned.
                 var pidResult = (zone.PID.ControlVariable()/100)*255;
                 if (pidResult > zone.HeaterMax) {
                     pidResult = zone.HeaterMax;
                 }
-                zone.SetHeaterPower(Bytes.LimitToByte(pidResult));
-                return Bytes.LimitToByte(pidResult);
+                var pidPower = Bytes.LimitToByte(pidResult);
+                _HeldHeaterPower[zoneIndex] = pidPower;
+                zone.SetHeaterPower(pidPower);
+                return pidPower;
             }
 
             if (zone.TemperatureZoneType == TemperatureZoneTypes.Valve) {
@@ -476,6 +518,12 @@
                     return 255;
                 }
                 return 0;
+            }
+
+            // A formula zone without a new sample resends the result of its last sample, with the
+            // current offset and HeaterMax applied.
+            if (isHeld) {
+                return ApplyHeaterLimits(zone, _HeldHeaterPower[zoneIndex].Value);
             }
 
             double tDiff = 0;
@@ -511,11 +559,25 @@
                 (640 + zone.HeaterConfig.C1 + zone.HeaterConfig.C2*(bitBdnSetpoint - bitBdnActual) -
                  zone.HeaterConfig.C3*(bitBdnActual - priorActual)/tDiff)/multiplier;
 
-            // The C3 term read HeaterVT2, the value from two calls back; this shift keeps that
-            // spacing for the next call.
-            zone.HeaterVT2 = zone.HeaterVT1;
-            zone.HeaterVT1 = zone.Value;
-
+            // The C3 term read HeaterVT2, the value from two samples back; this shift keeps that
+            // spacing for the next sample. Without a new sample the history stays as it is, so a
+            // repeated reading cannot collapse HeaterVT2 onto the current value.
+            if (isNewSample) {
+                zone.HeaterVT2 = zone.HeaterVT1;
+                zone.HeaterVT1 = zone.Value;
+            }
+
+            // Kept before the offset, so held cycles still follow offset and HeaterMax changes.
+            _HeldHeaterPower[zoneIndex] = powerAsDouble;
+
+            return ApplyHeaterLimits(zone, powerAsDouble);
+        }
+
+        /// <summary>
+        /// Adds HeaterPowerOffset, clamps to HeaterMax, records the power on the zone and returns
+        /// it.
+        /// </summary>
+        private byte ApplyHeaterLimits(TemperatureZone zone, double powerAsDouble) {
             // The offset is added before the HeaterMax clamp, so it cannot push power above
             // HeaterMax; the lower bound is left to Bytes.LimitToByte.
             powerAsDouble += zone.HeaterPowerOffset;
@@ -531,9 +593,15 @@
         /// <summary>
         /// Heater bytes are zero while LastProcess is null or when all four averaged temperatures
         /// are exactly zero. Otherwise zone 4 goes to byte 10 and zone 1 to byte 13, matching the
-        /// reversed input order.
+        /// reversed input order. Each call consumes the new-sample mark, including calls that send
+        /// zeros, so a sample never moves the control history twice.
         /// </summary>
         private void GenerateHeaters() {
+
+            // Taken before the zero check, so a sample seen while the heaters are forced to zero
+            // is not applied later to a history it was never part of.
+            var isNewSample = _HasNewTCSample;
+            _HasNewTCSample = false;
 
             if (_Unicard.LastProcess == null || AreAllThermoCouplesReadingZero()) {
                 _Output[10] = 0;
@@ -542,10 +610,10 @@
                 _Output[13] = 0;
                 return;
             }
-            _Output[10] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone4), CARRIAGE_RETURN, 12);
-            _Output[11] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone3), CARRIAGE_RETURN, 12);
-            _Output[12] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone2), CARRIAGE_RETURN, 12);
-            _Output[13] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone1), CARRIAGE_RETURN, 12);
+            _Output[10] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone4, 3, isNewSample), CARRIAGE_RETURN, 12);
+            _Output[11] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone3, 2, isNewSample), CARRIAGE_RETURN, 12);
+            _Output[12] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone2, 1, isNewSample), CARRIAGE_RETURN, 12);
+            _Output[13] = Bytes.Replace(GenerateHeater(_Unicard.TemperatureZone1, 0, isNewSample), CARRIAGE_RETURN, 12);
 
         }
 
